Resetting the grey snap filter always discards all five saturation values, so someone who wants to start over with only the input range loses a tuned output range too. Allow the input side and the output side to be reset separately, and keep the full reset as it is.

Reset is the only place here that knows the defaults, and it applies them as one block: both low values become 0, both high values and OutputSaturationMaximum become 255. The five values fall into two groups, input and output, yet a caller cannot restore one group alone. The only way around it is to assign the properties by hand, which repeats the default numbers outside this class and lets them drift if the defaults ever move.

I want two public methods, ResetInputSaturation and ResetOutputSaturation, each owning the assignments for its own group, with Reset calling one after the other. Adding a parameter to Reset would be the other obvious route, but a bare flag reads poorly at the call site, and the filter chain already calls SnapGrey.Reset() without arguments. Writing the new methods beside an untouched Reset would leave every default stated twice. Splitting the existing block keeps each number in one place.

Take a filter with input 30 to 200, output 10 to 240 and an output maximum of 250. Today the only reset gives 0, 255, 0, 255 and 255, so the output settings are lost. With the split, ResetInputSaturation gives input 0 to 255 and leaves 10, 240 and 250 alone, while ResetOutputSaturation leaves 30 and 200 alone and sets the output values to 0, 255 and 255. Reset still ends at the same five values as before.

Order matters a little, because the properties probably notify listeners as they are assigned. Calling the input part first and the output part second keeps the present sequence: input low, input high, output low, output high, maximum. OutputSaturationMaximum belongs with the output group by name. The comment about changing the defaults has to speak of the defaults themselves, since the assignments no longer sit directly beneath it. A test should start from non-default values everywhere, check that each partial reset leaves the other group untouched, and pin the result and assignment order of the full Reset.

@@ -123,9 +123,26 @@
         public void Reset()
         {
             // Defaults span the whole byte range: the lows are 0, the highs and the maximum are
-            // 255. Any change here also changes what a newly constructed instance holds.
+            // 255. Any change to them also changes what a newly constructed instance holds.
+            ResetInputSaturation();
+            ResetOutputSaturation();
+        }
+
+        /// <summary>
+        ///     Resets only the input saturation values to their defaults. The output values are kept.
+        /// </summary>
+        public void ResetInputSaturation()
+        {
             InputSaturationLow = 0;
             InputSaturationHigh = 255;
+        }
+
+        /// <summary>
+        ///     Resets only the output saturation values, including the maximum, to their defaults.
+        ///     The input values are kept.
+        /// </summary>
+        public void ResetOutputSaturation()
+        {
             OutputSaturationLow = 0;
             OutputSaturationHigh = 255;
             OutputSaturationMaximum = 255;
